The direct Serialize path relies on two assumptions that the install never checks. The first is that the package argument still holds the same object that was stored into pkg. The second is that each WriteData<T> call, once its delegate push is dropped, leaves exactly the package and the list on the stack. A game update could reassign or take the address of that argument, or reorder or retype the helper's parameters. The IL checks would still pass, and the rewrite would write to the wrong package or produce an invalid body. The install should reject both cases and leave the original serialization active.

The rewrite makes two substitutions in the direct copy of Serialize. Every `ldloc.0; ldfld pkg` pair becomes a nop followed by `ldarg.1`. Every `ldloc.0; ldftn callback; newobj Action<T>` triple before a WriteData<T> call becomes nops, and the call target switches to our two-parameter WriteData<T>(object, List<KeyValuePair<int, T>>). Both substitutions are only correct under conditions that Validate and Resolve never actually confirm.

The ldarg.1 substitution has one justification, the comment in Transpile: "The entry stored argument 1 into pkg, so reading the argument gives the same package." That holds at index 4, where Validate requires `ldarg.1; stfld pkg`. It only keeps holding if nothing afterwards stores to argument 1 or exposes its address. Validate's final loop rejects any use of local 0, of pkg, or of a method on the capture class. It says nothing about the argument. If Serialize had a `starg.s 1`, or passed `ldarga.s 1` to a method taking a ref, the original body would keep writing through the pkg captured at entry. The direct copy would then read whatever the argument holds at that point. The bytes would go to a different package with no error at all.

The call substitution depends on the helper's parameter list. Validate checks that the three instructions before each helper call are ldloc.0, the right ldftn and an Action<T>(object, nint) constructor. It also checks that the helper's definition is _writeDefinition with a type argument from ValueTypes. Resolve only requires WriteData to be a public static generic method with one type parameter. Nothing confirms that it takes the package first, the list second and the Action<T> last, or that it returns void.

Suppose the helper were declared as (List<KeyValuePair<int, float>>, ZPackage, Action<float>), or took a dictionary instead of a list. Dropping the Action push would leave a stack that our WriteData<T> does not accept. The JIT would reject the patched method the first time it compiled, and that happens inside the game's save or network path rather than inside our install's try/catch. The float fingerprint in ValidateHelpers covers the helper's body. Whether it also pins the signature depends on how CandidateCacheContract computes it, which I would have to check. Relying on it for the parameter order would be indirect at best.

I want both assumptions checked where the related checks already live. The helper shape fits in Resolve's per-type loop. That loop already builds _originalHelpers[i] by closing _writeDefinition over the value type and already throws "Writer contract changed" for a missing callback or Write. Right after that, I check the closed instantiation. It must return void and have exactly three parameters. The first must be the package type exactly. The second must be List<KeyValuePair<int, valueType>>, built with MakeGenericType. The third must be Action<valueType>. The package type must also not be a value type, because our WriteData<T> receives it as object, and a struct on the stack would need a box that the rewrite never emits.

I compare the closed instantiation rather than the open definition on purpose. Comparing an open parameter type against MakeGenericType over a generic parameter depends on runtime identity of constructed generic-parameter types, and I do not want that. Closed types built from typeof(float) and the like compare reliably with ==. The check runs seven times, once per type, but only during Install. A ref or out parameter would show up as a ByRef parameter type and fail the equality, so it needs no separate check.

For the argument, I add a small predicate beside UsesCaptureLocal and written in the same style. It matches opcodes by name prefix: "starg" covers starg and starg.s, and "ldarga" covers ldarga and ldarga.s. It then looks at the operand. How Harmony represents argument operands is probably either a ParameterInfo or the raw index, so I handle both. A ParameterInfo whose Position is 0 is the first declared parameter, which is the package, since Serialize is an instance method taking only that. The synthetic this-parameter Harmony may use probably reports a negative position, so it will not match. A numeric operand matches when it converts to 1, the same Convert.ToInt32 approach UsesCaptureLocal already uses for locals. A plain `ldarg.1` or `ldarg.s 1` does not match either prefix and stays legal.

In Validate, I put the argument check in the final loop before the `remove`/`storeIsolation` continue, so it runs on every instruction, including the entry sequence. Nothing in the entry sequence can trip it. Index 3 must be ldarg.1, which is a load, and the other removed instructions are ldloc.0, ldftn, newobj, stloc.0 and stfld. The failure throws InvalidOperationException with its own message, like the other Validate failures. Install already catches that, unpatches and logs "Skipped ZDO writer optimization". Inside Transpile, the same throw lands in its catch and the method returns the body unchanged. Both existing failure routes apply without any new handling.

I considered a narrower alternative for the argument: track only stores that happen after some pkg load. That would accept a Serialize that reassigns the argument before any write happens. But Validate already insists that the capture sits at the very start, so any store to argument 1 follows the stfld and breaks the equivalence. A flat rejection is simpler and loses no real case.

I also considered leaving the helper shape to the fingerprint, since that check already exists. The fingerprint is compared for the float instantiation only, and what it covers is not stated. A signature check is cheap, explicit, and reports precisely which type failed.

Some comments become false or incomplete and need mending. The file header describes the checks and should mention both new contracts. In Transpile, the comment on the ldarg.1 rewrite should say why the argument still equals pkg, namely that Validate rejects stores to it and its address. The comment on the call redirect should say that Resolve confirmed the helper's parameter list, so the two-argument target finds exactly its arguments. Nothing callers observe changes. Install and Shutdown keep their signatures and behaviour, and a matching Serialize installs exactly as before.

Here are two examples. Take a helper declared as (package, List<KeyValuePair<int, T>>, Action<T>). For float, the closed parameters are the package, List<KeyValuePair<int, float>> and Action<float>, so the check passes, and so does every other type through byte[]. Now take a helper with the list first. Today Validate passes and Transpile emits a call with the stack in the wrong order. With the new check, Resolve throws "WriteData signature changed: System.Single" on the first iteration, and Install logs the skip. Separately, consider a Serialize containing `starg.s` with operand 1 somewhere after the entry. Today it validates and the direct copy reads the reassigned argument. With the new check, Validate throws "Package argument reassigned." before anything is patched.

A test should build instruction lists for Validate with `starg.s 1`, `starg 1`, `ldarga.s 1` and `ldarga 1`, and expect a throw for each. It should also confirm that `starg.s 2` or `ldarg.s 1` inserted into an otherwise valid list still passes, so the check does not over-reject. For the helper shape, test the predicate against a few static generic methods: one matching, one with swapped parameters, one returning a value, and one with a ref list. It should also confirm that a value-type package is refused.

@@ -3,7 +3,9 @@
  * that its ordered writes go straight to the package instead of through a capture object and one
  * Action delegate per value type. Install finds the method, capture class, callbacks and generic
  * WriteData helper by reflection, checks their IL against a fixed shape, and compiles one writer
- * per value type into Writer<T>. The patched body starts with a call to CanOptimize. When it
+ * per value type into Writer<T>. It also requires each WriteData<T> instantiation to take the
+ * package, a list of int/T pairs and an Action<T>, and rejects a Serialize that stores to or takes
+ * the address of its package argument. The patched body starts with a call to CanOptimize. When it
  * returns true, a copy runs with the capture construction turned into nops, package loads read
  * from the argument, and helper calls sent to WriteData<T>. When it returns false, control
  * branches to an unchanged copy, and any mismatch leaves the original body active.
@@ -230,6 +232,14 @@
                     throw new InvalidOperationException(
                         $"Writer contract changed: {valueType}");
                 }
+                // The direct path drops only the Action<T> push before each helper call, so the
+                // helper must take exactly the package, the list and the Action<T>, in that
+                // order. Any other shape would leave a stack WriteData<T>(object, list) rejects.
+                if (!HasExpectedHelperShape(_originalHelpers[i], package, valueType))
+                {
+                    throw new InvalidOperationException(
+                        $"WriteData signature changed: {valueType}");
+                }
                 // Compiles Writer<T>.Value for this type now, before any patch exists, so a
                 // redirected call never finds it unset for a validated type.
                 MethodInfo initializer = AccessTools.DeclaredMethod(
@@ -247,6 +257,21 @@
             }
 
             return true;
+        }
+
+        private static bool HasExpectedHelperShape(MethodInfo helper, Type package,
+            Type valueType)
+        {
+            // The package reaches WriteData<T> as object, so it must be a reference type that
+            // needs no box. The closed instantiation is compared, so every parameter type is a
+            // concrete type and == is reliable; a ref parameter has a ByRef type and fails.
+            ParameterInfo[] parameters = helper.GetParameters();
+            return !package.IsValueType && helper.ReturnType == typeof(void)
+                && parameters.Length == 3
+                && parameters[0].ParameterType == package
+                && parameters[1].ParameterType == typeof(List<>).MakeGenericType(
+                    typeof(KeyValuePair<,>).MakeGenericType(typeof(int), valueType))
+                && parameters[2].ParameterType == typeof(Action<>).MakeGenericType(valueType);
         }
 
         // Builds the same foreach statement as the closure callbacks, except
@@ -401,8 +426,9 @@
                     }
                     else if (code[i].LoadsField(_packageField))
                     {
-                        // The entry stored argument 1 into pkg, so reading the argument gives the
-                        // same package. The ldloc.0 before it is already a nop.
+                        // The entry stored argument 1 into pkg, and Validate rejects any store to
+                        // that argument or its address, so reading the argument gives the same
+                        // package. The ldloc.0 before it is already a nop.
                         directEntry[i].opcode = OpCodes.Ldarg_1;
                         directEntry[i].operand = null;
                     }
@@ -410,7 +436,9 @@
                         && m.GetGenericMethodDefinition() == _writeDefinition)
                     {
                         // The call opcode stays; only its target changes to the two-argument
-                        // WriteData<T>.
+                        // WriteData<T>. Resolve confirmed the helper takes package, list and
+                        // Action<T>, so with the Action push dropped the new target finds exactly
+                        // its two arguments.
                         directEntry[i].operand = TypedWrite.MakeGenericMethod(
                             m.GetGenericArguments());
                     }
@@ -524,6 +552,13 @@
                     throw new InvalidOperationException(
                         "Branch enters capture construction.");
                 }
+                // The direct path reads the package from argument 1 wherever the original read
+                // pkg, which stays the same object only while nothing stores to that argument or
+                // takes its address.
+                if (WritesPackageArgument(code[i]))
+                {
+                    throw new InvalidOperationException("Package argument reassigned.");
+                }
                 if (remove.Contains(i) || storeIsolation.Contains(i)) continue;
                 // Any other use of local 0, pkg or a capture method would touch the capture
                 // outside what is dropped, so the direct path could not run without it.
@@ -565,6 +600,28 @@
             // returns true, while ldloc.1 has a null operand and returns false.
             return instruction.operand != null
                 && Convert.ToInt32(instruction.operand) == 0;
+        }
+
+        private static bool WritesPackageArgument(CodeInstruction instruction)
+        {
+            // starg and starg.s replace the argument; ldarga and ldarga.s expose it to a callee or
+            // an indirect store. Both forms are matched by name, as UsesCaptureLocal does for
+            // locals, while plain ldarg loads are left alone.
+            string name = instruction.opcode.Name;
+            if (name == null || (!name.StartsWith("starg", StringComparison.Ordinal)
+                && !name.StartsWith("ldarga", StringComparison.Ordinal)))
+            {
+                return false;
+            }
+            if (instruction.operand is ParameterInfo parameter)
+            {
+                // The package is the first declared parameter of the instance method, so its
+                // position is 0 even though it is argument 1.
+                return parameter.Position == 0;
+            }
+            // Raw numeric operands count arguments with this as 0, so the package is 1.
+            return instruction.operand != null
+                && Convert.ToInt32(instruction.operand) == 1;
         }
 
         private static List<CodeInstruction> Clone(
